The font swap and the string table ID search walk their labels by array index and repeat the indexed lookup in nearly every expression, which makes the font swap's log line especially hard to read. Make both passes easy to follow, with matches and log texts unchanged.

Both passes fetch an array of UILabel and loop with a counter i that serves only to write labels[i]. In the font swap, a single Debug.Log call indexes the array four times and buries a conditional for the parent name inside a string concatenation, so it takes effort to see what lands between the square brackets. The ID search does the same on a smaller scale: the comparison, the path seed, the starting ancestor and the final message each look the label up again.

The position of a label is never used. The number in the swap's log comes from count, which rises only on a match, so a foreach with a named label says what the loop means. In the swap I also pull the parent transform and its name into locals, leaving the log call as plain concatenation. I considered keeping the counter and assigning labels[i] to a local at the top of each body, but that retains an index with no purpose. Turning the ancestor walk into a shared method would be a different cleanup, so I leave that loop alone.

The order of work inside the swap matters. The parent is read after the font is assigned and count has risen, as today, and the log still reads the font name back from the label. The defaultFont_ null check stays in the condition, so an unset font still matches nothing. foreach visits an array in the same order as the counter, and an empty array still skips the body.

Take a label Title under a root object Popup. If it is the third swapped and the new font is named Bold, both forms log "3 Label : Title [Popup], Complete : Bold"; with no parent the brackets are empty. If its StringTableID is UI_OK and search is UI_OK, both forms log "SearchSprite : UI_OK -> Title/Popup/". A test should pin those texts, including the parentless case and the SearchSprite prefix, odd as it is for labels.

@@ -100,13 +100,16 @@
         UILabel[] labels = Resources.FindObjectsOfTypeAll<UILabel>();
         int count = 0;
 
-        for (int i = 0; i < labels.Length; i++)
-        {
-            if (defaultFont_ != null && labels[i].trueTypeFont == defaultFont_)
+        foreach (UILabel label in labels)
+        {
+            if (defaultFont_ != null && label.trueTypeFont == defaultFont_)
             {
-                labels[i].trueTypeFont = changeFont_;
+                label.trueTypeFont = changeFont_;
                 count++;
-                Debug.Log(count + " Label : " + labels[i].name + " [" + (labels[i].cachedTransform.parent != null ? labels[i].cachedTransform.parent.name : "") + "], Complete : " + labels[i].trueTypeFont.name);
+
+                Transform parent = label.cachedTransform.parent;
+                string parentName = parent != null ? parent.name : "";
+                Debug.Log(count + " Label : " + label.name + " [" + parentName + "], Complete : " + label.trueTypeFont.name);
             }
         }
         Debug.Log("Change Font : " + count);
@@ -184,20 +187,20 @@
 
         UILabel[] labels = Resources.FindObjectsOfTypeAll<UILabel>();
 		Debug.Log ("Count : " + labels.Length + " StringTableID " + search);
-		for (int i = 0; i < labels.Length; i++)
-		{
-			if (labels [i].StringTableID == search)
+		foreach (UILabel label in labels)
+		{
+			if (label.StringTableID == search)
 			{
-				string path = labels[i].cachedTransform.name + "/";
-				
-				Transform ancestor = labels[i].cachedTransform.parent;
+				string path = label.cachedTransform.name + "/";
+				
+				Transform ancestor = label.cachedTransform.parent;
 				while (ancestor != null)
 				{
 					path += ancestor.name + "/";
 					ancestor = ancestor.parent;
 				}
 				
-				Debug.Log("SearchSprite : " + labels[i].StringTableID + " -> " + path);
+				Debug.Log("SearchSprite : " + label.StringTableID + " -> " + path);
 			}
 		}
 	}
